Calibration CSV files saved with line endings other than the platform's end up as one line, so the loader silently returns an empty or partial list. Type codes padded with spaces, as in "f32, ", silently fall back to Int16. Both should load correctly.

Today the whole file is split only at System.Environment.NewLine. On Windows that is CRLF, so a calibration file saved with bare LF endings never splits at all. The result is a single-element array, the loop that starts at index 4 never runs, and GetConfigItemsListFromCsv returns an empty list with no hint of why. On a platform where NewLine is LF, a CRLF file does split. In that case each line keeps a trailing "\r", which only touches the last column, and Convert.ToDouble tolerates that. A file with bare CR endings breaks on every platform. The second weak spot is getValTypeFromCodeString. It lower-cases the code but does not trim it. A row written as "Gain,10,2, f32,1.5" passes " f32", which matches no case and quietly becomes Int16. A float calibration constant then gets the wrong type, and nothing fails to warn anyone.

For line endings, I want to split on all three forms, with "\r\n" listed first. When several separators match at the same position, String.Split uses the earlier one, so a CRLF pair splits once instead of leaving an empty element between the two characters. Normalising the text with Replace before splitting would also work, but one Split call keeps the shape of the existing line. For the type code, trimming inside getValTypeFromCodeString fixes every caller of the mapping in one place. Trimming csvLineItems[3] at the call site would leave the helper fragile.

Take a file with four header lines and two data rows, saved with LF endings and read on Windows. Today it gives an empty list. With the change it gives seven elements, including the trailing empty one that the blank-line check already skips, so the loader returns two items with InternalID 0 and 1. A code of "F32S " maps to Int16 today and to SingleFloatSwapped after the change. Codes that already match keep their current mapping, and unknown codes still fall back to Int16.

Callers that pass well-formed CRLF files get exactly what they get today, and a missing file still yields an empty list. The comments above the split and above the ToLower call must be updated to match. A test should load the same rows with LF, CRLF and CR endings and check that the lists are equal. A second test should check that a space-padded type code maps like the bare code.

@@ -33,9 +33,10 @@
             uint internalID = 0;
             if (csvRecord != String.Empty)
             {
-               // Lines are split only at Environment.NewLine, so line breaks of any other form
-               // stay inside a single line.
-               string[] csvLines = csvRecord.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+               // Lines are split at CRLF, LF and CR alike, so a file saved with line endings other
+               // than the platform's still yields one element per line. "\r\n" comes first so a
+               // CRLF pair splits once and leaves no extra blank element between its characters.
+               string[] csvLines = csvRecord.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
                 // Starting at index 4 skips the first four lines as header, so a file with four or
                 // fewer lines gives an empty list.
                 for (int i = 4; i < csvLines.Length; i++)
@@ -75,9 +76,10 @@
 
         private ModbusRegisterInfo.ModbusDataValueType getValTypeFromCodeString(string stringValType)
         {
-            // Lower-casing lets codes such as "F32S" match, and any unrecognised code falls back
+            // Surrounding whitespace, such as a space after the separating comma, is trimmed and
+            // lower-casing lets codes such as "F32S" match. Any unrecognised code falls back
             // to Int16.
-            stringValType = stringValType.ToLower();
+            stringValType = stringValType.Trim().ToLower();
             ModbusRegisterInfo.ModbusDataValueType modValType = ModbusRegisterInfo.ModbusDataValueType.Int16;
             switch (stringValType)
             {
